Printer emulations can only use the fixed set of shared print functions. A subclass that defines an extra tag, such as a printer-specific command, cannot get it encoded or replaced by Sustituir. Subclasses should be able to register their own functions at initialization.

InicializarBase builds the private funciones list from a fixed set of protected fields, from italicas down to emitirSonido. It then sets CodePage, which pushes the encoding into every entry. Sustituir only walks that list. Because funciones is private and InicializarBase replaces it wholesale, a subclass has no way to add another FuncionImpresion. Suppose an emulation defines a function for a tag that only one model supports. Its tag is never replaced, so the literal angle-bracket text reaches the printer followed by the new-line sequence. Its sequences are also never rebuilt when the code page changes.

The least intrusive fix is to let InicializarBase take extra functions as a params array and append them to the list before CodePage is set. Existing subclasses call InicializarBase() with no arguments, and that still compiles and builds the same list in the same order. Appending before the CodePage assignment matters. It means the extras receive encodingActual and build their SecuenciaActivar in the same pass as the shared ones, and later CodePage changes reach them through the same ForEach. I considered a separate method that adds to the list after initialization. That would have to handle the list still being null and would have to set the encoding by hand, so it duplicates what the setter already does.

The extras go after the shared functions. That keeps the replacement order of the built-in tags exactly as today. Tags include their brackets, so an extra tag whose name starts like a shared one does not clash. A null entry in the array fails in the CodePage ForEach in the same way an unassigned shared field already does. The doc comment saying only listed functions are replaced has to mention the extras. A test should build a subclass with one extra function, check that Sustituir replaces its tag, and check that switching CodePage re-encodes it.

For example, with an extra function for a tag the base does not know, Sustituir("<x>") today gives the bytes of "<x>" and then the new-line sequence. Once the function is registered, it gives that function's activation bytes and then the new-line sequence. Sustituir("<b>Hola</b>") gives the same bytes as before.

@@ -239,8 +239,10 @@
     /// <summary>
     /// Every FuncionImpresion field must be assigned before this call, because the CodePage setter
     /// below touches each entry in the list. Only functions in this list are replaced by Sustituir.
-    /// </summary>
-    protected void InicializarBase()
+    /// A subclass may pass extra functions of its own in adicionales; they are appended after the
+    /// shared ones, receive the encoding in the same pass and are replaced last by Sustituir.
+    /// </summary>
+    protected void InicializarBase(params FuncionImpresion[] adicionales)
     {
         funciones = new List<FuncionImpresion>
         {
@@ -266,6 +268,11 @@
             emitirSonido
         };
 
+        // Functions specific to a subclass go after the shared ones, so the order in which the
+        // shared tags are replaced stays the same, and the CodePage setter below encodes them too.
+        if (adicionales != null)
+            funciones.AddRange(adicionales);
+
         // Setting the code page last gives every function its encoding and its SecuenciaActivar.
         // Before this, Sustituir has no encoding and no new-line sequence to use.
         CodePage = EmulacionCodePagePredeterminado;
